The teleport's fade-out and fade-in always change opacity at a constant rate, so each begins and ends abruptly. Designers should be able to choose, per effect, fades that ease gently at both ends. Existing teleports must keep their current linear look and durations.

Both fades turn elapsed time into durationFactor by dividing duration by the configured length, then use that factor directly. FadeOut multiplies startingOpacity by one minus the factor, and FadeIn multiplies targetOpacity by it. Opacity therefore moves at full speed from the first frame and stops dead at the last. The only tuning near fadeInDuration is how long each fade and the wait between them take; a longer fade value slows the fade but keeps the same abrupt ends.

I want a serialized boolean, smoothFades, that defaults to false, and when it is on I pass durationFactor through Mathf.SmoothStep from 0 to 1. An AnimationCurve field would be more flexible, but a curve that does not end at one would leave the object partly visible after fading out, or short of targetOpacity after fading in. SmoothStep fixes both ends, so neither mistake is possible. One switch for both fades also keeps the disappearance and reappearance matched. Since only the factor is reshaped and duration is untouched, the comparison that ends the loop behaves as before.

Take a fade-out of 0.5 s from opacity 1. After 0.125 s the factor is 0.25, so today the opacity is 0.75. With smoothing the factor becomes 0.15625 and the opacity about 0.84. For a fade-in of 0.5 s towards 0.8, after 0.375 s the linear opacity is 0.6 and the smoothed one is 0.675. Halfway through, both shapes give the same value, and at the full duration the factor is exactly 1 either way.

With the option off the factor is the plain quotient, so effects already set up should look the same; Unity normally keeps the field initializer when saved data has no value for it. The comment in FadeOut calls the fade linear without qualification, so it has to mention the option. A test should pin the quarter-point opacity with the option off and on, and check that a smoothed fade still ends at zero going out and at targetOpacity coming in. A configured duration of zero still divides zero by zero, and smoothing does not address that.

@@ -23,6 +23,11 @@
 
 	[SerializeField]
 	private float fadeInDuration = 0.5f;
+
+	// When set, both fades start and end gently instead of changing opacity at a constant rate.
+	// The durations are the same either way.
+	[SerializeField]
+	private bool smoothFades = false;
 
 	protected override void Awake()
 	{
@@ -69,9 +74,14 @@
 			{
 				duration = fadeOutDuration;
 			}
-			// Linear fade. For example, with a 0.5 s duration and a starting opacity of 1, after
-			// 0.25 s the factor is 0.5 and the opacity is 0.5.
+			// Linear fade unless smoothFades is set. For example, with a 0.5 s duration and a
+			// starting opacity of 1, after 0.125 s the linear factor is 0.25 and the opacity is
+			// 0.75. Smoothed, the factor is about 0.16 and the opacity about 0.84.
 			float durationFactor = duration / fadeOutDuration;
+			if (smoothFades)
+			{
+				durationFactor = Mathf.SmoothStep(0f, 1f, durationFactor);
+			}
 			float currentOpacity = startingOpacity * (1f - durationFactor);
 			animator.SetRenderOpacity(currentOpacity);
 			// The clamp above sets duration to exactly fadeOutDuration, so this exact comparison
@@ -97,6 +107,10 @@
 				duration = fadeInDuration;
 			}
 			float durationFactor = duration / fadeInDuration;
+			if (smoothFades)
+			{
+				durationFactor = Mathf.SmoothStep(0f, 1f, durationFactor);
+			}
 			float currentOpacity = targetOpacity * durationFactor;
 			animator.SetRenderOpacity(currentOpacity);
 			if (duration == fadeInDuration)
